The job seeker ID box takes its text exactly as typed. An ID pasted with surrounding spaces is looked up with those spaces. An ID made only of spaces, half-width or full-width, counts as given. Surrounding blanks should be ignored both when the inputs are checked and when the ID is looked up.

Today ChkInputIdType decides the input path by comparing txtJobSeekerID.Text with "". Matching then passes the same raw txtJobSeekerID.Text to getJobSeekerType. Nothing trims the text anywhere. A single space, a full-width space typed through a Japanese IME, or a tab picked up when copying from a spreadsheet therefore makes the box count as filled. The same characters also end up in the TesterID handed to the lookup.

I want one place that reads the ID the way the page means it, with leading and trailing blanks dropped, and both the check and the lookup should use it. Trimming only inside ChkInputIdType is not enough, because the raw text would still reach getJobSeekerType. Trimming only in Matching is not enough either, because a blank-only box would still pass the check as CHK_ID. I trim space, full-width space (U+3000) and tab explicitly rather than calling plain Trim(). That keeps the set of ignored characters visible in the code and limited to what a user realistically types or pastes. I leave the text box itself as the user typed it and only normalise the value that is read.

Here are some examples with the new lines. " 123 " with the blank type item at index 0 still gives CHK_ID, but the lookup receives "123" instead of " 123 ". The old value probably came back from cJobSeekerType as unregistered. "   " with index 0 gives -2 now instead of 1, so the page shows "IDかタイプを設定してください。" and no lookup runs. A lone full-width space with index 2 gives 2 (CHK_TYPE) instead of -1, so the type diagnosis runs and no duplicate-input error appears. An ID such as "123" with no blanks behaves as before. So does an empty box.

A test should cover four cases: a blank-only ID counts as no input, a padded ID reaches the lookup trimmed, a full-width-space ID combined with a selected type takes the type path, and unpadded IDs keep their current behaviour.

@@ -167,23 +167,25 @@
             // with index 0 gives -2. Because index 0 is the blank item and -1 means nothing is
             // selected, "<= 0" covers both as "no type".
             long iJudgeType = ERROR_CATCH;
-
-            if (txtJobSeekerID.Text != "" && drpTypeList.SelectedIndex <= 0)
+            // The ID is read without surrounding blanks, so an ID of only spaces counts as empty.
+            string sJobSeekerID = GetJobSeekerIDInput();
+
+            if (sJobSeekerID != "" && drpTypeList.SelectedIndex <= 0)
             {
                 iJudgeType = CHK_ID;
             }
-            else if (txtJobSeekerID.Text == "" && drpTypeList.SelectedIndex >= 1)
+            else if (sJobSeekerID == "" && drpTypeList.SelectedIndex >= 1)
             {
                 iJudgeType = CHK_TYPE;
             }
-            else if (txtJobSeekerID.Text != "" && drpTypeList.SelectedIndex >= 1)
+            else if (sJobSeekerID != "" && drpTypeList.SelectedIndex >= 1)
             {
                 lblError.Text = "IDとタイプが設定されています。診断する方のみ設定してください。";
                 dispError.Visible = true;
                 divReslut.Visible = false;
                 iJudgeType = ERROR_DUPLICATE;
             }
-            else if (txtJobSeekerID.Text == "" && drpTypeList.SelectedIndex <= 0)
+            else if (sJobSeekerID == "" && drpTypeList.SelectedIndex <= 0)
             {
                 lblError.Text = "IDかタイプを設定してください。";
                 dispError.Visible = true;
@@ -192,6 +194,20 @@
             }
 
             return iJudgeType;
+        }
+
+        /// ----------------------------------------------------------------
+        /// <summary>
+        ///     求職者ID入力値取得
+        /// </summary>
+        /// <returns>前後の空白を除いた求職者ID</returns>
+        /// <remarks></remarks>
+        /// ----------------------------------------------------------------
+        private string GetJobSeekerIDInput()
+        {
+            // Half-width spaces, full-width spaces and tabs around the ID are ignored. The text
+            // box itself keeps what the user typed.
+            return txtJobSeekerID.Text.Trim(' ', '\u3000', '\t');
         }
 
         #endregion
@@ -221,7 +237,7 @@
                 //
                 if (InpChk == CHK_ID)
                 {
-                    if (getJobSeekerType(txtJobSeekerID.Text, Session["CompanyID"].ToString(), ref vSeekerType) == false)
+                    if (getJobSeekerType(GetJobSeekerIDInput(), Session["CompanyID"].ToString(), ref vSeekerType) == false)
                     {
                         return false;
                     }
